The default sort setting of a query result can name several comma-separated fields, but it is only available as one raw string. Each caller has to split and clean it alone. Offer the individual sort entries directly, in order and without blanks, leaving the existing string unchanged.

DefaultOrderBy hands out the defaultOrderBy string exactly as it was stored, and its setter accepts anything, including null. The value can hold more than one field: the result configuration dialog checks the OrderBy text with string.IsNullOrEmpty and then splits it on a comma. So the knowledge that this text is a comma-separated list lives in a consumer, while the class that owns the value offers no help with it. Any further consumer has to repeat the null check and the split, and has to decide alone what to do with spaces and empty pieces.

I want to add a method beside the property, GetDefaultOrderByFields, that returns the entries as a string array. I prefer this to normalising the text in the setter, because DefaultOrderBy is read elsewhere as a plain string, and those readers should keep getting exactly the text that was stored. A method also suits the result better than a property, since every call builds a new array from the current value. A caller can therefore modify its array without affecting the stored setting, and a later assignment to DefaultOrderBy shows up in the next call.

Take the value "Code, Name DESC,". Today a caller gets that string, and a plain split on the comma yields "Code", " Name DESC" with a leading space, and an empty third piece. The new method returns two entries, "Code" and "Name DESC". The direction stays attached to its field, because I only trim the outer whitespace and do not interpret the entry. For null, for an empty string or for " , " the method returns an array of length zero, so a caller can loop over it without a check of its own.

Collecting the entries in a List<string> needs the System.Collections.Generic import. A comma inside an expression would also be treated as a separator, which matches how the dialog already splits the text. A test should pin down the order of the entries, the trimming, the dropped empty pieces and the empty array for null. It should also assert that DefaultOrderBy still returns the untouched text after the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using ZalveZa.PERef;
 using CYSAREX.DWPUB.Contants;
@@ -40,6 +41,26 @@
         {
             get { return defaultOrderBy; }
             set { defaultOrderBy = value; }
+        }
+
+        /// <summary>
+        /// 按逗号拆分默认排序字段，去掉首尾空白和空项；没有设置时返回空数组。
+        /// </summary>
+        public string[] GetDefaultOrderByFields()
+        {
+            List<string> fields = new List<string>();
+            if (defaultOrderBy != null)
+            {
+                foreach (string part in defaultOrderBy.Split(','))
+                {
+                    string field = part.Trim();
+                    if (field.Length > 0)
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+            return fields.ToArray();
         }
 
 
